Residential upgrade costs are drawn with no memory of earlier draws, so one building can ask for the same collectibles on several upgrades in a row. Callers should be able to name collectibles to avoid. Those should be used only when the remaining candidates cannot cover every share.

Today GenerateResidentialCollectibles filters the collectible profiles by requirements, tags, the "residential" tag, the total value and contract availability. It shuffles that list and takes the first entries, one for each remaining share. Nothing in this step knows what the building asked for before. The residential building state calls this with just the game state, so with few qualifying profiles the same ones can keep coming up from one upgrade to the next.

I want an optional collection of profile ids to avoid, defaulting to null, so the existing call still compiles and behaves exactly as before. A plain filter in the FindAll predicate would be the obvious spot, but it is too strict. Excluding candidates shrinks available, and the while loop then drops the smallest shares, or leaves the result empty. That would make an upgrade cheaper just because the caller asked for variety. So after the shuffle I split the list into preferred and avoided profiles and put the avoided ones at the end. The shuffle still decides the order inside each group, and avoided profiles only come in when there are too few others for the shares. The number of candidates is unchanged, so the share-dropping loop and the pairing by value below work as they do now.

For example, take two slots and a shuffled list of A, B, C with A to be avoided. The present code picks A and B. The new code reorders the list to B, C, A and picks B and C. If only A and B qualify, both are still picked, giving the same set and amounts as today. With a null or empty collection the list is left untouched, so the existing caller gets the same random result as before.

A test should pin down three things. Avoided ids never appear when enough other candidates exist. They do appear when needed to fill every share. A null argument changes nothing. I also document the parameter on the method, in the same summary style the other public methods in this class use.

@@ -17,7 +17,12 @@
 
 	public UpgradeCostGenerator(ResourceInfo info) : base(info) { }
 
-	public Dictionary<int, int> GenerateResidentialCollectibles(GameState gs) {
+	/// <summary>
+	/// Profiles listed in avoidProfileIds, such as the ones asked for by a previous upgrade, are
+	/// only picked when the other candidates cannot cover every share. Passing null keeps the
+	/// plain random draw.
+	/// </summary>
+	public Dictionary<int, int> GenerateResidentialCollectibles(GameState gs, ICollection<int> avoidProfileIds = null) {
 		var result = new Dictionary<int, int>();
 		if(info != null && info.ValueRange != null && info.ValueRange.Key > 0 && info.ValueRange.Value > 0) {
 			var valueRange = Parameters.Instance.GetResidentialUpgradeValueRange(info.ValueRange.Key, info.ValueRange.Value, gs.PlayerState.Level);
@@ -64,6 +69,15 @@
 					&& GameState.Instance.LevelState.IsContractAvailableForCollectible(cp.ProfileId));
 			
 			NanoUtils.Utility.Shuffle(available);
+
+			// Avoided profiles move behind the rest, keeping their shuffled order, so they are only
+			// picked when there are not enough others for the shares.
+			if(avoidProfileIds != null && avoidProfileIds.Count > 0) {
+				var preferred = available.FindAll(cp => !avoidProfileIds.Contains(cp.ProfileId));
+				var avoided = available.FindAll(cp => avoidProfileIds.Contains(cp.ProfileId));
+				available = preferred;
+				available.AddRange(avoided);
+			}
 
 			// With fewer candidates than shares the smallest shares are dropped, and with no
 			// candidates the result stays empty.
